In a matrix clause column, the matrix source, reaction mix and channel are each held as an id and an object, and the two can contradict each other. Setting the id leaves the old object in place, and an object that receives its Id after assignment leaves the column with the outdated id, which then goes into XML. Each pair should always agree. While an object is held, its current Id should be the link's id. Setting a different id, or null, should leave the object null and notify for both properties. Loading, assigning and clearing should otherwise behave as now.

Each of the three links in this class is one fact stored twice: a nullable id that is serialized and an object marked XmlIgnore. The object setters try to keep the two in step by copying the object's Id into the id field, but they do so only at the moment of assignment. The id setters make no attempt at all: they store the value and notify for the id. The header comment even admits that the pair can disagree until the object is reassigned.

There are two separate ways into that disagreement. The first is setting the id while an object is held. Suppose a column holds a matrix source with Id 7 and someone sets IdMatrixSource to 9. Under the present lines IdMatrixSource reads 9 while MatrixSource is still the source with Id 7, and only IdMatrixSource is notified. Anything that reads the object goes on working with a source the column no longer points to.

The second way in is an Id that changes after the assignment. Take a channel whose Id is 0 when it is assigned and which later receives 12, as probably happens when a new object is first saved. The column copied 0 into idChannel, so IdChannel still reads 0 although Channel.Id is 12. Since IdChannel is the part that reaches XML, the file would carry a link to 0, and after loading nothing would match it.

This matters because the rest of the program reads both halves. The matrix calculator goes through the objects, for instance ReactionMix.Designation and Channel.Name, while the save code takes MatrixSource.Id, and takes Channel.Id whenever Channel is not null. In the first example the save would therefore write 7 even though the column's own id says 9. The answer depends on which half the reader happens to pick, and nothing signals the mismatch.

I want one rule for all three links: while an object is held, the object is the authority, and the stored id counts only when there is no object. The id getter then returns the held object's Id, and falls back to the field otherwise. That settles the second case without any copying, because there is no longer a snapshot that can age. The channel example reads 12 as soon as the channel has 12.

For the first case the id setter has to decide what a new id means for a held object. If the object already carries that id, it is the right object and stays. If not, it has to go, because the column has no collection in which to look up the matching one. So setting 9 over a source with Id 7 gives IdMatrixSource 9 and MatrixSource null. That is the same state a column is in after deserialization, when only the ids are set, so it is a state the class already has.

Keeping the object and ignoring the new id would be the other way to preserve agreement, but it would silently discard what the caller asked for. Throwing on a mismatch would be harsher still, and would turn an assignment that is accepted today into a failure. Releasing the object honours the latest instruction and leaves no false information behind.

I also consider leaving the copy in place and listening to the object for changes of its Id. This class's own Id setter raises no notification, and the linked classes probably follow the same habit, though that would have to be checked. A subscription could therefore miss the very change it exists for, and it would add handlers to detach on every reassignment. Reading through the object needs neither. The cost is that a bound view does not hear about a late Id from the column; it sees the new value on its next read, and I say so in the header comment.

The comparison in the id setter must use the object's current Id, not the stored field. If a source arrives with Id 0, later gets 7, and a caller then sets IdMatrixSource to 7 to bring the column up to date, the object matches and must survive. Comparing with the old copy would release exactly the object the caller means to keep. Setting null never equals an object's Id, so it releases the object, which mirrors how clearing the object already nulls the id.

The object setters become simpler. Today both branches end in the same two notifications and differ only in whether the field gets the object's Id or null. Once the getter reads through a held object, the field has no role while one is present, so a single assignment of null covers both. Assigning a source with Id 7 makes IdMatrixSource read 7, and clearing it makes the id read null, just as now. The order of notifications, id first and then object, is unchanged.

The outer check that skips assignment of the same object has to stay. It also covers a quieter case: assigning null to a link that has an id but no object. That does nothing today, and an id that came from XML survives it. If the field were nulled outside that check, a loaded column could lose its link before anyone resolved it. Loading itself is unaffected, because no object is held while the serializer sets the ids, so the setter only stores the value and notifies for it.

In the id setter I change both halves before raising anything. A handler that reacts to IdMatrixSource and reads MatrixSource should already find it null, not the old source. The id notification stays unconditional, as it is now, and the object's notification follows only when an object was actually released. I write this out per property instead of sharing a generic helper, since the three linked types would need a common member for Id, and I would have to confirm that they have one.

What callers can notice is a null object after a conflicting id. The calculator already tests Channel for null, but the save code reads MatrixSource.Id without such a test, so a column retargeted by id needs its source object assigned before it is saved. Today that sequence quietly saves the old source. I expect callers to set the objects rather than the ids on live columns, as the matrix editor does for ReactionMix and Channel, but any place that sets an id after the object deserves a check. ChannelName stays independent of the channel pair.

Tests should pin down, for each link, that a conflicting id releases the object and notifies for both properties, that a matching id keeps the object and notifies only for the id, and that null releases it. They should also change an object's Id after assignment and expect the column's id to follow, including in serialized XML. One more case belongs there: a column with only an id, given a null object, must still report that id.

@@ -1,9 +1,11 @@
 /*
  * Describes one condition column of a result-interpretation matrix, linking a matrix source, a
  * reaction mix and a channel, with negative and positive thresholds. Each link pairs a serialized
- * nullable id with an XML-ignored object. Assigning the object copies its Id and notifies for both
- * properties. Assigning the id alone notifies only for the id and leaves the object untouched, so
- * the pair can disagree until the object is reassigned.
+ * nullable id with an XML-ignored object, and the two always agree: while an object is held, the id
+ * is read from it. Assigning another object notifies for both properties. Assigning an id that the
+ * held object does not carry releases the object and notifies for both; any other id assignment
+ * notifies only for the id. A later change of the object's own Id shows on the next read of the
+ * link's id, but this class raises no notification for it.
  */
 using System.Xml.Serialization;
 
@@ -31,27 +33,50 @@
         #region MatrixSource
 
         /// <summary>
-        /// Nullable so a column can have no matrix source. This id is the form of the link that
-        /// reaches XML.
+        /// Nullable so a column can have no matrix source. This field counts only while no source
+        /// object is held; otherwise the object's own Id is the id of the link.
         /// </summary>
         private long? idMatrixSource;
+
+        /// <summary>
+        /// The form of the link that reaches XML. While MatrixSource is held, this is its current
+        /// Id, even if the source received it after the assignment. Setting a different id, or
+        /// null, releases the held source.
+        /// </summary>
         public long? IdMatrixSource
         {
             get
             {
+                if (matrixSource != null)
+                {
+                    return matrixSource.Id;
+                }
                 return idMatrixSource;
             }
             set
             {
+                // A source that does not carry the new id must go, or the pair would name two
+                // different sources. Both halves are settled before any notification.
+                bool isSourceReleased = matrixSource != null && matrixSource.Id != value;
+                if (isSourceReleased)
+                {
+                    matrixSource = null;
+                }
+
                 idMatrixSource = value;
                 NotifyPropertyChanged("IdMatrixSource");
+                if (isSourceReleased)
+                {
+                    NotifyPropertyChanged("MatrixSource");
+                }
             }
         }
 
         private ResultIntepretationMatrixSourceDescription matrixSource;
         /// <summary>
         /// Excluded from XML. After deserialization only IdMatrixSource is set, and this stays null
-        /// until a source object is assigned.
+        /// until a source object is assigned. It becomes null again when IdMatrixSource is set to
+        /// an id that the held source does not carry.
         /// </summary>
         [XmlIgnore]
         public ResultIntepretationMatrixSourceDescription MatrixSource
@@ -66,22 +91,11 @@
                 if (matrixSource != value)
                 {
                     matrixSource = value;
-                    if (matrixSource != null)
-                    {
-                        // The Id is copied at assignment. For example, a source with Id 7 sets
-                        // IdMatrixSource to 7, and a later change to that source's Id is not
-                        // carried over.
-                        idMatrixSource = matrixSource.Id;
-                        NotifyPropertyChanged("IdMatrixSource");
-                        NotifyPropertyChanged("MatrixSource");
-                    }
-                    else
-                    {
-                        // Clearing the source nulls the id.
-                        idMatrixSource = null;
-                        NotifyPropertyChanged("IdMatrixSource");
-                        NotifyPropertyChanged("MatrixSource");
-                    }
+                    // A held source supplies the id itself. For example, a source with Id 7 makes
+                    // IdMatrixSource read 7. Clearing the source leaves the id null.
+                    idMatrixSource = null;
+                    NotifyPropertyChanged("IdMatrixSource");
+                    NotifyPropertyChanged("MatrixSource");
                 }
             }
         }
@@ -123,24 +137,48 @@
         #region ReactionMix
 
         /// <summary>
-        /// Same id-and-object pairing as the matrix source: setting this id directly leaves
-        /// ReactionMix unchanged.
+        /// Same id-and-object pairing as the matrix source: this field counts only while no mix
+        /// object is held.
         /// </summary>
         private long? idReactionMix;
+
+        /// <summary>
+        /// The current Id of ReactionMix while a mix is held. Setting a different id, or null,
+        /// releases the held mix.
+        /// </summary>
         public long? IdReactionMix
         {
             get
             {
+                if (reactionMix != null)
+                {
+                    return reactionMix.Id;
+                }
                 return idReactionMix;
             }
             set
             {
+                // A mix that does not carry the new id must not stay behind it.
+                bool isMixReleased = reactionMix != null && reactionMix.Id != value;
+                if (isMixReleased)
+                {
+                    reactionMix = null;
+                }
+
                 idReactionMix = value;
                 NotifyPropertyChanged("IdReactionMix");
+                if (isMixReleased)
+                {
+                    NotifyPropertyChanged("ReactionMix");
+                }
             }
         }
 
         private ReactionMixDescription reactionMix;
+        /// <summary>
+        /// Excluded from XML. Null after deserialization, and after IdReactionMix is set to an id
+        /// that the held mix does not carry, until a mix is assigned.
+        /// </summary>
         [XmlIgnore]
         public ReactionMixDescription ReactionMix
         {
@@ -154,20 +192,10 @@
                 if (reactionMix != value)
                 {
                     reactionMix = value;
-                    if (reactionMix != null)
-                    {
-                        // Snapshot of the mix's Id at assignment time.
-                        idReactionMix = reactionMix.Id;
-                        NotifyPropertyChanged("IdReactionMix");
-                        NotifyPropertyChanged("ReactionMix");
-                    }
-                    else
-                    {
-                        // Clearing the mix nulls the id.
-                        idReactionMix = null;
-                        NotifyPropertyChanged("IdReactionMix");
-                        NotifyPropertyChanged("ReactionMix");
-                    }
+                    // A held mix supplies the id itself; clearing the mix leaves the id null.
+                    idReactionMix = null;
+                    NotifyPropertyChanged("IdReactionMix");
+                    NotifyPropertyChanged("ReactionMix");
                 }
             }
         }
@@ -176,22 +204,46 @@
 
         #region Channel
 
+        /// <summary>
+        /// Counts only while no channel object is held, as with the other two links.
+        /// </summary>
         private long? idChannel;
+
+        /// <summary>
+        /// The current Id of Channel while a channel is held. Setting a different id, or null,
+        /// releases the held channel.
+        /// </summary>
         public long? IdChannel
         {
             get
             {
+                if (channel != null)
+                {
+                    return channel.Id;
+                }
                 return idChannel;
             }
             set
             {
+                // A channel that does not carry the new id must not stay behind it.
+                bool isChannelReleased = channel != null && channel.Id != value;
+                if (isChannelReleased)
+                {
+                    channel = null;
+                }
+
                 idChannel = value;
                 NotifyPropertyChanged("IdChannel");
-            }
-        }
-
-        /// <summary>
-        /// Excluded from XML like the other linked objects; IdChannel is what persists.
+                if (isChannelReleased)
+                {
+                    NotifyPropertyChanged("Channel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Excluded from XML like the other linked objects; IdChannel is what persists. Setting
+        /// IdChannel to an id that this channel does not carry makes it null.
         /// </summary>
         private ChannelDescription channel;
         [XmlIgnore]
@@ -206,20 +258,11 @@
                 if (channel != value)
                 {
                     channel = value;
-                    if (channel != null)
-                    {
-                        // Copies the channel's Id; ChannelName is not touched.
-                        idChannel = channel.Id;
-                        NotifyPropertyChanged("IdChannel");
-                        NotifyPropertyChanged("Channel");
-                    }
-                    else
-                    {
-                        // Clearing the channel nulls the id.
-                        idChannel = null;
-                        NotifyPropertyChanged("IdChannel");
-                        NotifyPropertyChanged("Channel");
-                    }
+                    // A held channel supplies the id itself; clearing the channel leaves the id
+                    // null. ChannelName is not touched.
+                    idChannel = null;
+                    NotifyPropertyChanged("IdChannel");
+                    NotifyPropertyChanged("Channel");
                 }
             }
         }
